The toolbar customizing view model offers no way back from a change. Resetting to standard overwrites the visibility of every tool in one click, so an arrangement the user built up tool by tool is lost and has to be rebuilt from memory. A mistaken move must also be found and reversed by hand. Let the user step back through adds, removes and resets, and forward again, through an `UndoCommand` and a `RedoCommand` that can run only when there is something to undo or redo. Both should fire `SettingChanged`. Existing commands must behave as they do today.

Three operations alter the toolbar here: `AddToVisible`, `RemoveFromVisible` and `ResetToStandard`. Each one writes `IsVisible` on one or more tools, clears both selections and fires `SettingChanged`. None of them remembers what the value was before the write, so the old state is gone as soon as the setter has run.

For a single move that is only a nuisance, because the user can select the tool in the other list and move it back. For a reset it is a real loss. The loop runs over every tool of every group and assigns a visibility to each, and for ordinary tools that is whatever `_defaultVisibilities` holds for the id. Nothing tells the user afterwards which tools differed from the standard.

Take a tool such as `CorrectSpeechRecognition`, and suppose its default is false. The user adds it, so `IsVisible` goes from false to true. Then the user resets, and the default branch writes false again. Under the present lines that is the end of it: the tool sits in the hidden list and the earlier choice survives nowhere. With the new lines the add is one step holding that tool with a previous value of false, and the reset is a second step holding it with a previous value of true. One undo brings back true, a second brings back false, and two redos walk forward through the same values.

I could store a full snapshot of all visibilities before each operation and write it back on undo. That is simple, but it has two drawbacks. It would need `Groups` even for a single move, and today a move touches only the selected tool and does not read `_groups` at all, so a move without groups would begin to fail. It would also overwrite tools the step never altered, which matters if some other part of the program changes a visibility in between. So I record only the tools whose value really changed, each with its value before the change.

Because an entry exists only when the value changed, and the value is a bool, the state after the step is simply the opposite of the state before it. One flag per entry is therefore enough: undo writes `WasVisible` and redo writes its negation. There is no second field that could get out of line with the first.

Whether a value changed has to be read back from the tool, not assumed from what was assigned. The constructor comment says that the `IsVisible` setter of an always-visible tool ignores the change. A reset still assigns to such tools, and if the assigned value were false the tool would stay as it was. Comparing the value before the assignment with the value read afterwards leaves those tools out of the step, so undo never claims to restore something that did not move. This relies on `IsVisible` being readable, which it almost certainly is, since the view has to sort the tools into two lists by it.

In the reset I do not want to disturb the switch. Its cases carry conditions on the kind of tool, and they should go on deciding exactly what they decide now. Reading the value just before the switch and recording the difference just after it catches every case without touching any of them. The whole loop feeds one list, so a reset is undone as a single step, not tool by tool.

A reset that changes nothing should not leave an empty step behind, or the user would press undo and see no effect. `CompleteStep` therefore pushes only a non-empty list. `SettingChanged` still fires in that case, because the present reset fires it unconditionally and a listener may count on that. An empty step also leaves the redo steps alone, since the arrangement they apply to is unaltered. A real new change drops them, as is usual, because redoing them on top of a different arrangement would make little sense.

The clearing of the selections and the firing of the event are written out three times today, and undo and redo need the same ending. I gather them into `FinishChange`, keeping the order: visible selection first, then the hidden one, then `SettingChanged`. Undo should fire the event too, because the toolbar differs from what the last notification described, and whoever saves the settings on that event would otherwise keep the arrangement from before the undo.

The new commands need their own prompt to ask again whether they can run. The existing `PropertyChanged` handler refreshes the two move commands, and I could add the new pair to it, but that ties them to selection changes they do not depend on. A no-op selection clear raises nothing, so after a reset with no selection the undo button would stay grey. I raise their `CanExecuteChanged` directly whenever the history may have changed. That also means no additional notifications on `AddToVisibleCommand`, whose `CanExecuteChanged` at least one caller counts.

Replacing `Groups` has to empty both stacks. The steps hold references to tools of the old groups, and undoing them afterwards would alter objects the view no longer displays while still announcing a changed setting. I clear them inside the existing inequality check, before `PropertyChanged` goes out, so a listener already finds the history empty. Assigning the same groups again keeps the history, as nothing has been replaced.

There are two limits I accept. If the default branch throws because an id is missing from the map, the exception leaves the reset half way exactly as it does now, and no step is recorded for the part already done. Undo also restores a tool's earlier visibility without asking whether the reset conditions would still allow it, for example when a device has been unplugged since. The add command does not ask that either, so undo gives the user nothing that a manual move would not.

I leave the history unbounded. The view model probably lives as long as the customizing view is open, and a step holds at most one small entry per tool, so a limit would add a rule without a benefit. The buttons themselves belong to the view, which still has to bind to the two commands before a user can reach them.

A test should start with both commands unable to run, add a hidden tool, undo and check that it is hidden again, then redo and check that it is visible. It should customize a tool, reset, and confirm that one undo restores the arrangement from before the reset. Further cases worth pinning are that a new move disables redo, that a second reset in a row adds no step but still fires `SettingChanged`, that undo and redo each fire it once, and that assigning different groups disables both commands.

@@ -4,6 +4,8 @@
  * raises PropertyChanged, which makes both move commands ask again whether they can run. Adding,
  * removing and resetting all work by setting IsVisible on the tools in Groups, then clear both
  * selections and fire SettingChanged. Groups must be assigned before ResetToStandard runs.
+ * Each of these operations that really alters a tool is kept as one step, which can be undone and
+ * redone until other Groups are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         private ToolbarTool _selectedNotVisibleItem;
         private Dictionary<MainFunctionality, bool> _defaultVisibilities;
 
+        // The steps that can be undone and redone, the most recent one on top.
+        private readonly Stack<List<VisibilityChange>> _undoSteps = new Stack<List<VisibilityChange>>();
+        private readonly Stack<List<VisibilityChange>> _redoSteps = new Stack<List<VisibilityChange>>();
+
+        /// <summary>
+        /// A tool whose visibility was changed by a step. Only real changes are recorded, so the
+        /// visibility after the step is always the opposite of WasVisible.
+        /// </summary>
+        private class VisibilityChange
+        {
+            public VisibilityChange(ToolbarTool tool, bool wasVisible)
+            {
+                Tool = tool;
+                WasVisible = wasVisible;
+            }
+
+            public ToolbarTool Tool { get; private set; }
+            public bool WasVisible { get; private set; }
+        }
+
         public event EventHandler SettingChanged;
 
         public ToolbarCustomizingVM(Dictionary<MainFunctionality, bool> defaultVisibilities)
@@ -42,6 +64,8 @@
             // setter would ignore the change anyway.
             RemoveFromVisibleCommand = new RelayCommand(RemoveFromVisible, () => SelectedVisibleItem != null && !SelectedVisibleItem.IsAlwaysVisible);
             ResetToStandardCommand = new RelayCommand(ResetToStandard);
+            UndoCommand = new RelayCommand(Undo, () => _undoSteps.Count > 0);
+            RedoCommand = new RelayCommand(Redo, () => _redoSteps.Count > 0);
             // the commands' conditions read the selections: have the buttons ask them again
             PropertyChanged += (s, e) => { AddToVisibleCommand.RaiseCanExecuteChanged(); RemoveFromVisibleCommand.RaiseCanExecuteChanged(); };
         }
@@ -49,30 +73,95 @@
         public RelayCommand AddToVisibleCommand { get; private set; }
         public RelayCommand RemoveFromVisibleCommand { get; private set; }
         public RelayCommand ResetToStandardCommand { get; private set; }
+        public RelayCommand UndoCommand { get; private set; }
+        public RelayCommand RedoCommand { get; private set; }
 
         private void AddToVisible()
         {
             Log.LogEnter();
             // The button is enabled only while SelectedNotVisibleItem is not null, so the
             // dereference holds when the call comes through the command.
-            SelectedNotVisibleItem.IsVisible = true;
-            SelectedVisibleItem = null;
+            MoveTool(SelectedNotVisibleItem, true);
+        }
+
+        private void RemoveFromVisible()
+        {
+            Log.LogEnter();
+            MoveTool(SelectedVisibleItem, false);
+        }
+
+        private void Undo()
+        {
+            Log.LogEnter();
+            // The command is enabled only while there is a step to undo.
+            var step = _undoSteps.Pop();
+            foreach (var change in step)
+            {
+                change.Tool.IsVisible = change.WasVisible;
+            }
+
+            _redoSteps.Push(step);
+            FinishChange();
+        }
+
+        private void Redo()
+        {
+            Log.LogEnter();
+            // The command is enabled only while there is a step to redo.
+            var step = _redoSteps.Pop();
+            foreach (var change in step)
+            {
+                change.Tool.IsVisible = !change.WasVisible;
+            }
+
+            _undoSteps.Push(step);
+            FinishChange();
+        }
+
+        private void MoveTool(ToolbarTool tool, bool isVisible)
+        {
+            var step = new List<VisibilityChange>();
+            var wasVisible = tool.IsVisible;
+            tool.IsVisible = isVisible;
+            RecordChange(step, tool, wasVisible);
+            CompleteStep(step);
+        }
+
+        private static void RecordChange(List<VisibilityChange> step, ToolbarTool tool, bool wasVisible)
+        {
+            // Read the value back: the setter of an always-visible tool ignores the change.
+            if (tool.IsVisible != wasVisible)
+            {
+                step.Add(new VisibilityChange(tool, wasVisible));
+            }
+        }
+
+        private void CompleteStep(List<VisibilityChange> step)
+        {
+            // A step that altered nothing would make an undo without any effect.
+            if (step.Count > 0)
+            {
+                _undoSteps.Push(step);
+                // The undone steps belong to an arrangement that no longer exists.
+                _redoSteps.Clear();
+            }
+
+            FinishChange();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void FinishChange()
+        {
             // Clearing both selections raises PropertyChanged, which disables both move buttons
             // until a new item is selected.
-            SelectedNotVisibleItem = null;
-
-            if (SettingChanged != null)
-            {
-                SettingChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void RemoveFromVisible()
-        {
-            Log.LogEnter();
-            SelectedVisibleItem.IsVisible = false;
             SelectedVisibleItem = null;
             SelectedNotVisibleItem = null;
+            RaiseHistoryChanged();
 
             if (SettingChanged != null)
             {
@@ -83,12 +172,17 @@
         private void ResetToStandard()
         {
             Log.LogEnter();
+
+            // The whole reset is one step, so a single undo brings the arrangement back.
+            var step = new List<VisibilityChange>();
 
             // Throws NullReferenceException if Groups was never assigned.
             foreach (var group in _groups)
             {
                 foreach (var item in group.Tools)
                 {
+                    var wasVisible = item.IsVisible;
+
                     switch ((MainFunctionality) item.ID)
                     {
                         case MainFunctionality.ShowHideDpmDevicePanel:
@@ -138,16 +232,12 @@
                             item.IsVisible = _defaultVisibilities[(MainFunctionality)item.ID];
                             break;
                     }
-                }
-            }
-
-            SelectedVisibleItem = null;
-            SelectedNotVisibleItem = null;
-
-            if (SettingChanged != null)
-            {
-                SettingChanged(this, EventArgs.Empty);
-            }
+
+                    RecordChange(step, item, wasVisible);
+                }
+            }
+
+            CompleteStep(step);
         }
 
         public IEnumerable<ToolbarToolGroup> Groups
@@ -158,7 +248,11 @@
                 if (_groups != value)
                 {
                     _groups = value;
+                    // The recorded steps refer to the tools of the previous groups.
+                    _undoSteps.Clear();
+                    _redoSteps.Clear();
                     RaisePropertyChanged(_ToolbarItemsChangedArgs);
+                    RaiseHistoryChanged();
                 }
             }
         }
